The race camera presets can only be cycled forwards. A player who steps one preset too far has to go through all the others to return, and the camera jumps to each on the way. The HUD should also let a control step to the previous preset, going from the first round to the last. Cycling forwards must behave exactly as it does today.

ChangeCamera is the public way to move through the presets here, and it only goes one way. It sets cameraNum to (cameraNum+1) % distances.Length, then copies the values at that index onto RaceCamera. With five presets, going from index 1 back to index 0 takes four calls, through 2, 3 and 4. Each of those calls really moves the camera: distance goes from 20 to 0, 30 and 70 before it is 50 again. For someone who pressed once too often in the middle of a race, that is a lot of disturbance to undo one step.

I want a second public method, ChangeCameraBack, as the mirror of ChangeCamera, with both going through one protected helper that takes the step. The alternative is a direction parameter on ChangeCamera, or an overload of it. I avoid that because HUD buttons in this kind of project are probably wired by method name, and a parameterless ChangeCamera is the safest thing to leave for them. Copying the assignments into a second method would also work, but then each new preset value would have to be added twice. With the helper, the block that writes to RaceCamera stays as it is and simply serves both directions.

The detail to get right is the wrap at the low end. In C# the remainder keeps the sign of the left operand, so (0 - 1) % 5 is -1, and reading distances[-1] throws. The helper therefore adds distances.Length before taking the remainder. From index 0, stepping back gives (0 - 1 + 5) % 5 = 4, so distance becomes 70 and height 15. From index 1 it gives 0, so distance is 50 and height 30 after a single call. Forwards nothing changes: from 4 the result is (4 + 1 + 5) % 5 = 0, and from 0 it is 1, the same as now. Adding the length once is enough because the helper is only ever given 1 or -1.

The index also matters outside this class. The boost power-up checks that CurrentCameraIndex is below 2 for the local user's car, and a negative index would pass that check by accident. Keeping cameraNum within 0 to 4 in both directions means that the comparison keeps its meaning. HUDRaceManagerSplit derives from this class and inherits the new method; whether it already has a member with one of the new names still has to be checked. The comment on cameraNum says that only ChangeCamera moves it, and the one on the arrays credits the wrap to ChangeCamera alone, so both need to mention the second direction.

A test should pin down that five steps in either direction return to the starting index, that a step forward followed by a step back restores the index along with the camera's distance and height, and that stepping back from 0 lands on 4. Hooking a button or key up to the new method is a separate step; until that is done, players see no difference.

@@ -26,14 +26,14 @@
     protected Dictionary<RaceManager.gameStatus, GameObject> panels;
     /// <summary>
     /// Index into the five parallel camera preset arrays below; it starts at 0 and only
-    /// ChangeCamera moves it.
+    /// ChangeCamera and ChangeCameraBack move it.
     /// </summary>
     protected int cameraNum;
     protected float alphaDuration = 1.5f;
 
 	/// <summary>
 	/// The five arrays are read in parallel at the same index, so they must keep equal lengths;
-	/// ChangeCamera wraps on the length of distances.
+	/// ChangeCamera and ChangeCameraBack both wrap on the length of distances.
 	/// </summary>
 	protected float[] distances = new float[] {50,20,0,30,70};
 	protected float[] heights = new float[] {30,10,80,70,15};
@@ -168,11 +168,32 @@
     {
         get { return cameraNum; }
     }
+    /// <summary>
+    /// Moves the race camera to the next preset, going from the last one round to the first.
+    /// </summary>
     public void ChangeCamera()
 	{
-		// Wraps the index through 0 to 4; for example, index 4 becomes (4 + 1) % 5 = 0, the first
-		// preset.
-		cameraNum = (cameraNum+1) % distances.Length;
+		_StepCamera(1);
+	}
+
+	/// <summary>
+	/// Moves the race camera to the previous preset, going from the first one round to the last.
+	/// </summary>
+	public void ChangeCameraBack()
+	{
+		_StepCamera(-1);
+	}
+
+	/// <summary>
+	/// Moves the preset index by step, which must be 1 or -1, and applies that preset to the race
+	/// camera.
+	/// </summary>
+	protected void _StepCamera(int step)
+	{
+		// Wraps the index through 0 to 4 in both directions. The length is added first because the
+		// remainder of a negative number is negative in C#; for example, stepping back from index 0
+		// gives (0 - 1 + 5) % 5 = 4, the last preset.
+		cameraNum = (cameraNum + step + distances.Length) % distances.Length;
 		
 		SceneSingleton<RaceManager>.Instance.RaceCamera.distance = distances[cameraNum];
 		SceneSingleton<RaceManager>.Instance.RaceCamera.height = heights[cameraNum];
